In EPUBs whose NCX table of contents sits in a different folder from the OPF package file, the navigation items come out with blank labels and no anchors, even though the NCX names every chapter. Navigation entries should be matched to the chapter files they really point at, wherever the NCX lives. Books whose contents already show correctly must keep the same entries.

NavigationItems left-joins the NCX entries onto the spine files by comparing point.ContentSource, the lowercased manifest href, with what GetNavPointSource returns, the lowercased src with its fragment cut off. The two strings have different bases: a manifest href is relative to the OPF file, while an NCX src is relative to the NCX file. They agree only when both files share a folder. Otherwise the join finds nothing, and DefaultIfEmpty turns each spine file into an entry whose Text is "" and whose Anchor is "". The numeric labels are lost as well, so the reader gets a list of blank lines.

Take an OPF in C:\B\OEBPS\ whose manifest lists text/ch1.xhtml, and an NCX at toc/toc.ncx with src "../Text/Ch1.xhtml#s2". Today the join key is "../text/ch1.xhtml", which does not equal "text/ch1.xhtml", so the chapter has no label and no anchor. If both sides are resolved to files first, both become C:\B\OEBPS\text\ch1.xhtml, the entry gets its navLabel text, and its anchor is "s2". With the NCX beside the OPF and src "text/ch1.xhtml", the key is "text/ch1.xhtml" both before and after.

I want ContentSource to keep its present form, because whatever consumes the navigation items probably compares it with section paths. So I don't switch the join to full paths. I build a lookup from each spine file's full path to its ContentSource, and GetNavPointSource translates the NCX src into that spelling. Stripping a leading "../" would be shorter, but it handles only one layout and goes wrong for an NCX two levels down or in a sibling folder. NormalizeBookPath already belongs to this class and should fold the dot segments and mixed slashes. The lookup ignores case, since the folder part keeps its case while the src is lowercased. The lookup and the NCX folder are computed once before the join, not for every navPoint.

Some books probably write src values relative to the OPF even though the NCX lives elsewhere. Those match today, so when the resolved path is not a spine file, GetNavPointSource still returns the plain src and the old comparison applies. When both readings name a spine file, the one relative to the NCX wins, which is the correct meaning. I treat a null from NormalizeBookPath as no match on both sides, since a null dictionary key would throw. The NCX href may use forward slashes, so the folder is cut at the last separator of either kind.

A test should cover an NCX in a subfolder, checking Text, Anchor and an unchanged ContentSource, and two navPoints into one file still giving two entries. It should also cover an NCX beside the OPF, and a misplaced NCX with OPF-relative src values. A spine file that the NCX never mentions should still yield an empty Text, because I leave that rule alone. ProcessorFactory only constructs the processor and EpubConverter2 asks it for image bytes, so neither needs to change.

@@ -538,8 +538,21 @@
                     // numeric fallback is replaced there too.
                     if (reNavMap != null)
                     {
+                        // Manifest hrefs are relative to the OPF file, but NCX srcs are relative
+                        // to the NCX file. The lookup maps the full path of each spine file to its
+                        // href, so both can be compared when the two files are in different folders.
+                        var opfFolder = OpfFolder;
+                        var spineSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (var spinePoint in res)
+                        {
+                            var spinePath = NormalizeBookPath(opfFolder + spinePoint.ContentSource);
+                            if (spinePath != null) spineSources[spinePath] = spinePoint.ContentSource;
+                        }
+                        var ncxPath = NcxPath;
+                        var ncxFolder = ncxPath.Substring(0, ncxPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
                         var navWithContent = new List<NavPoint>(from point in res
-                                                                join n in reNavMap on point.ContentSource equals GetNavPointSource(n) into jointPointsAndMap
+                                                                join n in reNavMap on point.ContentSource equals GetNavPointSource(n, ncxFolder, spineSources) into jointPointsAndMap
                                                                 from navPoint in jointPointsAndMap.DefaultIfEmpty()
                                                                 select new NavPoint
                                                                 {
@@ -575,7 +588,7 @@
             return label.Element(XName.Get("text", label.Name.NamespaceName)).Value;
         }
 
-        private string GetNavPointSource(XElement navPoint)
+        private string GetNavPointSource(XElement navPoint, string ncxFolder, Dictionary<string, string> spineSources)
         {
             // Lowercased src with any fragment removed. For example, "Text/Ch1.xhtml#s2" gives
             // "text/ch1.xhtml", matching the lowercased manifest href.
@@ -585,6 +598,17 @@
             {
                 source = source.Remove(si);
             }
+
+            // The src is resolved against the NCX folder and returned as the manifest spells it.
+            // For example, "../text/ch1.xhtml" in "toc/toc.ncx" gives "text/ch1.xhtml".
+            string spineSource;
+            var fullPath = NormalizeBookPath(ncxFolder + source);
+            if (fullPath != null && spineSources.TryGetValue(fullPath, out spineSource))
+            {
+                return spineSource;
+            }
+
+            // Some books write the src relative to the OPF file instead, so it is kept as is.
             return source;
         }
 
